Restoring a wallet while other wallet work is running can leave the wallet inconsistent. Two restores can end with the stored phrase and the loaded keys belonging to different wallets. The UTXO signing keys can come back as a mix of the old and new wallet. Each restore, and each batch of keys, should belong to exactly one wallet.

`RestoreNewWallet` saves the phrase to SecureStorage with an await outside `_gate`, and only afterwards takes the lock to call `Load`. The storage write and the in-memory swap are therefore two separate steps that other callers can slip between. Suppose restores of phrases A and B overlap, and their continuations resume in the order B, then A. Storage ends up holding B while `_masterKey` and `_userWallet` hold A. The app then signs with A for the rest of the session and silently comes back as B on the next launch.

`GetUnspentSecrets` has a related problem. It touches `UserWallet` under the lock, but the `Select` lambda reads the `_masterKey` field again for every UTXO, with no lock held. If a restore lands while three UTXOs are being mapped, the first two secrets can come from the old master key and the third from the new one. A transaction signed with that list is invalid in a way that is hard to see.

For the restore, I want the storage write and `Load` in one critical section under `_gate`. The `UserWallet` getter already does exactly this: it blocks on `SecureStorage.SetAsync(...).GetAwaiter().GetResult()` inside the lock. Using the same pattern keeps the class consistent, and I don't need a second primitive such as an async semaphore. Once nothing is awaited, the method no longer needs to be `async`, so it returns `Task.FromResult(...)` and keeps its `Task<bool>` signature. Callers that await it, or that call `GetAwaiter().GetResult()` as the test fixture does, behave as before: false for an invalid phrase, true after a successful restore. For the keys, I take `_masterKey` into a local while holding `_gate` and derive every secret from that single snapshot. `lock` is reentrant, so reading `UserWallet` inside it is safe.

Edge cases: invalid phrases still return false before any lock is taken, and storage is never touched for them. A storage failure now throws synchronously rather than faulting the returned task, but the awaiting callers see it at the same point. A test should check that after a restore, a fresh `WalletService` reports the same mnemonic as the restored instance. It should also check that secrets derived for several UTXOs all come from the current phrase.

@@ -60,8 +60,13 @@
         /// <summary>The key of each UTXO's address, found by the UTXO's derivation path.</summary>
         public List<BitcoinSecret> GetUnspentSecrets(List<Utxo> utxos)
         {
-            _ = UserWallet; // loads _masterKey on first use
-            return utxos.Select(utxo => _masterKey.Derive(KeyPath.Parse(utxo.Path)).PrivateKey.GetBitcoinSecret(Network.Main)).ToList();
+            ExtKey masterKey;
+            lock (_gate)
+            {
+                _ = UserWallet; // loads _masterKey on first use
+                masterKey = _masterKey; // one key for the whole list, even if a restore happens meanwhile
+            }
+            return utxos.Select(utxo => masterKey.Derive(KeyPath.Parse(utxo.Path)).PrivateKey.GetBitcoinSecret(Network.Main)).ToList();
         }
 
         public string GetUnusedAddress(XpubDetails xpubDetails) => GetUnusedAddress(xpubDetails, 0);
@@ -84,7 +89,7 @@
         /// Replaces the device's wallet with the one of the given phrase; false, and nothing changed,
         /// when the phrase is no valid mnemonic.
         /// </summary>
-        public async Task<bool> RestoreNewWallet(string seed)
+        public Task<bool> RestoreNewWallet(string seed)
         {
             Mnemonic mnemonic;
             try
@@ -93,16 +98,17 @@
             }
             catch (Exception)
             {
-                return false;
+                return Task.FromResult(false);
             }
-            if (!mnemonic.IsValidChecksum) return false;
+            if (!mnemonic.IsValidChecksum) return Task.FromResult(false);
 
-            await SecureStorage.SetAsync(MnemonicKey, mnemonic.ToString());
             lock (_gate)
             {
+                // Store and load together, so the stored and loaded wallets are always the same.
+                SecureStorage.SetAsync(MnemonicKey, mnemonic.ToString()).GetAwaiter().GetResult();
                 Load(mnemonic);
             }
-            return true;
+            return Task.FromResult(true);
         }
     }
 }
